A worm creep's rhythm is fixed by its level: it always stays open for 5 seconds, and its turtled time follows one formula. A wave cannot ask for a worm that hides briefly or stays exposed longer without changing every worm in the game.

Let whoever creates a worm choose both times in seconds, at creation or later, and read back the times in force along with the defaults for a level. Duplicates must keep the chosen times. Times that are not above zero should be refused. Worms created as they are today must behave exactly as before.

The worm's two timer lengths are decided in one place, SetStats. The open time is the literal 5.0f and the turtled time is 2.0f plus 0.05f per level. The fields that hold them are protected, and the only constructor that takes arguments accepts a board, a level and two multipliers. So the level is the only handle a caller has on the rhythm, and it reaches only the turtled half of it.

That is limiting because the level also drives other things. In SetStats the armour equals the level and the scale comes from it too. A wave that wants a worm to hide longer has to raise the level and accept the tougher armour that comes along. A longer open time cannot be had at any level. The wave sequences build an ordinary worm at level i and a boss at i*2, so a boss made at i equal to 10 is a level 20 worm with 3 seconds closed and 5 open, and nothing in the call can say otherwise.

The most direct answer is a second constructor that takes the two lengths after the existing four arguments. I chain it to the existing constructor, so that SetStats fills in everything the level decides, and only then apply the chosen lengths. The order matters: if the lengths were stored first, SetStats would overwrite them with the defaults. The four-argument constructor keeps its signature, so the calls in the wave sequences and the tests bind to it as they do now.

I considered optional parameters on the existing constructor instead. They would need a marker value such as -1 to mean "use the level's default", because the turtled default depends on the level and cannot be written as a constant. That marker would then clash with the wish to refuse meaningless lengths. A separate overload says clearly that the caller has chosen both times.

I also considered making the fourfold armour gain and the tenfold speed loss adjustable, since the class summary names them as fixed amounts. I leave them alone. The summary names only the timer lengths as saved, so a worm with its own gain would need extra saved values to open again correctly after a load. The lengths already have their places under "ti" and "uti", so choosing them asks nothing new of the saved format.

Besides the constructor I want SetTurtleIntervals, so that a worm that already exists can be given a rhythm. This fits how UpdateContainer works: it copies both lengths to the visual on every update, so a new value arrives on the next one. How the visual treats a length that changes in the middle of a countdown is its own affair and still has to be checked; probably it just compares its timer with the new number. The comment there credits only Load with setting values, so it has to mention the new route too.

The lengths need a check at this point. Until now SetStats could only produce sensible numbers for ordinary levels, but a caller can pass 0 or a negative number, and a worm with no time in a state would probably flip on every update. I would rather throw System.ArgumentOutOfRangeException than quietly clamp, because a wrong number in a wave definition is a mistake its author should see. Writing the test as the negation of interval > 0.0f also catches NaN, which a plain interval <= 0.0f would let through. Both arguments are checked before either field is stored, so a refused call leaves the worm's rhythm as it was.

Many callers will want to change only one of the two times. For that they need the default of the other, so the level formula becomes GetDefaultTurtleInterval, a static method in the manner of BaseCreep.GetDefaultScale, and the open default becomes a public constant. SetStats uses both, which keeps one source for the numbers. The arithmetic is unchanged: level 20 still gives 2 + 1 = 3 seconds turtled, level 4 gives 2.2, and both stay open for 5.

Duplicate is the part that is easy to miss. It builds the copy through the four-argument constructor, so the copy's lengths are computed afresh from the level. Take a level 20 worm given 1.5 seconds turtled and 8 open: with Duplicate as it stands, its copy would run at 3 and 5. Copying the two fields onto the duplicate gives 1.5 and 8. For a worm with the default rhythm the copied values equal the computed ones, so nothing changes there.

In Duplicate I assign the fields directly rather than going through the checked method. A worm's lengths may come from Load, and a copy should match its source instead of throwing over a stored value. This requires the local variable to be typed as WormCreep, since Creep does not offer those fields; the method still returns a Creep. One corner does differ: a worm made with the parameterless constructor and never filled in has lengths of zero, and its duplicate now carries zeros too. Duplicating such a blank worm serves no purpose, so I accept that.

SetStats is public and still writes the defaults, so calling it again on a worm with a chosen rhythm resets that rhythm. That agrees with its role of restoring what the level gives, and I state it in its comment. Two small getters complete the feature, because without them neither a test nor an information display could learn which times are in force.

Tests should first pin the defaults: a four-argument worm at level 20 reports 3 and 5. A worm built with 1.5 and 8 should report those, keep the armour of its level, and pass both values to its duplicate. A save and load round trip should return them as well. Zero, a negative number and NaN should each be refused for either argument, and after a refused call on an existing worm both getters should still return the earlier values.

@@ -3,13 +3,19 @@
  * states on timers. Each update, it compares the visual's turtled flag before and after the base
  * update. On a change it applies or removes a fourfold armour gain and a tenfold speed loss. It
  * passes its timer lengths to the visual before each container update, and saves them under "ti"
- * and "uti".
+ * and "uti". The lengths follow from the level unless a caller chooses its own, and a duplicate
+ * keeps the lengths of the creep it copies.
  */
 using Daldenix;
 using UnityEngine;
 
 public class WormCreep : BaseCreep
 {
+	// The default rhythm, in seconds. Only the turtled time depends on the level.
+	public const float DefaultUnturtleInterval = 5.0f;
+	private const float BaseTurtleInterval = 2.0f;
+	private const float TurtleIntervalPerLevel = 0.05f;
+
 	protected float turtleInterval;
 	protected float unturtleInterval;
 
@@ -23,15 +29,23 @@
 		SetStats();
 	}
 
+	// Makes a worm with its own rhythm, in seconds. All other stats are those of its level.
+	public WormCreep(Board parent, int level, float maxLifeMultiplier, float cashBountyMultiplier,
+		float turtleInterval, float unturtleInterval) :
+	this(parent, level, maxLifeMultiplier, cashBountyMultiplier)
+	{
+		// SetStats has already written the defaults, so the chosen lengths must come after it.
+		SetTurtleIntervals(turtleInterval, unturtleInterval);
+	}
+
 	public override void SetStats()
 	{
 		maxSpeed = 1.5f;
 		SetDefaultLifeAmount(25.0f);
 		armour = level;
-		unturtleInterval = 5.0f;
-		// Time spent turtled grows with level. For example, level 20 gives 2 + 1 = 3 s, while the
-		// open time is always 5 s.
-		turtleInterval = 2.0f + level * 0.05f;
+		// This restores the default rhythm, so a caller's own lengths must be set afterwards.
+		unturtleInterval = DefaultUnturtleInterval;
+		turtleInterval = GetDefaultTurtleInterval(level);
 		SetDefaultPowerBounty();
 		scale = BaseCreep.GetDefaultScale(level);
 	}
@@ -39,6 +53,41 @@
 	public override string GetName()
 	{
 		return "WORM";
+	}
+
+	// Time spent turtled grows with level. For example, level 20 gives 2 + 1 = 3 s.
+	public static float GetDefaultTurtleInterval(int level)
+	{
+		return BaseTurtleInterval + level * TurtleIntervalPerLevel;
+	}
+
+	public float GetTurtleInterval()
+	{
+		return turtleInterval;
+	}
+
+	public float GetUnturtleInterval()
+	{
+		return unturtleInterval;
+	}
+
+	// Sets how long the worm stays turtled and how long it stays open, in seconds.
+	public void SetTurtleIntervals(float turtleInterval, float unturtleInterval)
+	{
+		// Both are checked before either is stored, so a refused call changes nothing.
+		CheckInterval(turtleInterval, "turtleInterval");
+		CheckInterval(unturtleInterval, "unturtleInterval");
+		this.turtleInterval = turtleInterval;
+		this.unturtleInterval = unturtleInterval;
+	}
+
+	private static void CheckInterval(float interval, string name)
+	{
+		// The negated comparison refuses NaN as well as zero and negative lengths.
+		if (!(interval > 0.0f))
+		{
+			throw new System.ArgumentOutOfRangeException(name, "The interval must be above 0 s.");
+		}
 	}
 
 	public override void Update(float seconds)
@@ -67,7 +116,10 @@
 
 	public override Creep Duplicate()
 	{
-		Creep duplicateCreep = new WormCreep(_parent, level, maxLifeMultiplier, powerBountyMultiplier);
+		WormCreep duplicateCreep = new WormCreep(_parent, level, maxLifeMultiplier, powerBountyMultiplier);
+		// The constructor gives the default rhythm of the level, which may not be this worm's own.
+		duplicateCreep.turtleInterval = turtleInterval;
+		duplicateCreep.unturtleInterval = unturtleInterval;
 		duplicateCreep.SetMaxLife(maxLife);
 		duplicateCreep.SetScoreBounty(scoreBounty);
 		duplicateCreep.SetPowerBounty(powerBounty);
@@ -85,8 +137,8 @@
 	public override void UpdateContainer(float seconds)
 	{
 		WormCreepFContainerVisual myContainer = (WormCreepFContainerVisual)_baseCreepContainer;
-		// The intervals are copied on every update, so values set by Load reach the visual before
-		// it uses them.
+		// The intervals are copied on every update, so values set by Load or SetTurtleIntervals
+		// reach the visual before it uses them.
 		myContainer.turtleInterval = turtleInterval;
 		myContainer.unturtleInterval = unturtleInterval;
 		base.UpdateContainer(seconds);
